The location window class repeats the same setup code in several places. The header label text and position are written out in both open methods. The window sprite size is assigned three times. The same button groups are hidden by hand in the reset and open paths. The campaign-event icon label is written once and then overwritten. Conditional boolean returns are spelled out in full.

Tidy this class so each of these jobs is done in one place. Both calling scenes must get exactly the same texts, positions, sizes and button visibility as today, and adjusting the window layout later should be less error-prone.

This class drives one popup with two states: character select and scenario select. Both location scenes reach it through the same public calls: Reset, OpenWindowCharaSelect, CloseWindowCharaSelect, OpenWindowScenarioSelect and SetCharaIcon. All of these must keep their signatures and their visible results. The work is purely internal. What makes it worth doing is how much of each method is copy-pasted plumbing rather than decisions.

Start with the two open methods. Each sets the text of objUIText1 and objUIText2 through GetComponent<UILabel>(), then sets both transforms' localPosition to (0, y, 0) with its own pair of Y constants. The character select uses POS_Y_TEXT01 and POS_Y_TEXT02. The scenario select uses POS_Y_TEXT03 and POS_Y_TEXT04.

In each method the only real choice is which string goes into the upper label. In the character select, TEXT_O1 is written and then, in the campaign scene, overwritten with TEXT_O1cp. In the scenario select, an if/else picks TEXT_O3a or TEXT_O3b. I want one private helper that takes the two strings and the two Y values. Each open method then states its choice with a conditional expression. The order of assignments inside the helper stays as it is today: text1, text2, position1, position2. Nothing observable changes.

The window sprite size is the next repeat. objUIWindow.GetComponent<UISprite>() is fetched twice per open call, once for width and once for height. This happens in three places, for WIN_SIZE_01, WIN_SIZE_02a and WIN_SIZE_02b. A helper that takes a Vector2 and casts x and y to int, exactly as the current lines do, removes six near-identical lines. It also makes it impossible to update width in one branch and forget height.

Button visibility is the third repeat, and the one most likely to cause a bug later. Reset hides ButCancell1, ButGoToucMode, ButBeginning, ButContinued and ButCancell2 in that order. OpenWindowCharaSelect hides the last three, the scenario buttons. OpenWindowScenarioSelect hides the first two, the character-select buttons. If someone adds a button to either group, they must remember to touch two methods. So I will add two small helpers, one per group. Reset calls the character-select helper and then the scenario helper, which keeps the original five-call order exactly. Each open method calls the helper for the other state's group.

In OpenWindowCharaSelect, the touch-mode branch sets ButGoToucMode active or inactive and moves ButCancell1 to x = -160 or x = 0 at y = -132. Both follow directly from touch_mode, so the branch collapses to ButGoToucMode.SetActive(touch_mode) and a localPosition whose x is touch_mode ? -160 : 0. With touch_mode true the cancel button still lands at (-160, -132, 0) with the touch button shown. With false it lands at (0, -132, 0) with the touch button hidden. The existing comment about the cancel button shifting left stays accurate.

In OpenWindowScenarioSelect, ButContinued.SetActive is currently called inside each branch with the literal true or false. That is just SetActive(Continued), placed with the other activations before the position branch. The button positions and window size still differ per branch, so I keep the if/else for them. Only the sprite lines become SetWindowSize calls. With Continued true the result is still cancel at -300, continue at 0 and begin at 300 on posY -64, with a 1042×330 window. With false it is cancel at -160 and begin at 160, with a 770×330 window and the continue button hidden.

SetCharaIcon has its own small duplication. It looks up the "Label" child, writes "{0}話", and then, if isCampaignEvent() is true, looks it up again and writes "CP{0}話". I will pick the format string first and do a single FindChild/GetComponent/assignment. For number 3 the label reads "3話" outside the campaign scene and "CP3話" inside it, the same as now. The comment above that block says the campaign branch "replaces the label just set". That stops being true, so I will reword it to say the label carries a CP prefix in the campaign scene. isCampaignEvent() is still called exactly once per icon, so the number of scene-manager lookups does not change.

isCampaignEvent itself wraps a comparison in if/return true/return false. Returning the comparison directly is equivalent. It still compares SceneManagerScript.instance.NowScene with the string form of SceneName.Scene_EventLocMove. The comment above it still describes it correctly.

I considered going further. One option is a data table of button positions keyed by state, another is merging both open methods into a single parameterised one. Both would obscure the layout numbers that a maintainer adjusts by eye in the editor. Merging would also blur the deliberate asymmetry: OpenWindowScenarioSelect does not activate objMaster, and its comment says so. The helpers I am adding stay private. They only remove repetition, and every literal coordinate stays visible at its call site.

Edge cases are minimal because no branch changes meaning. SetActive on an object already in the wanted state is harmless, just as it was when the calls were inline. No public name or signature changes, so the two scene scripts that call Reset, SetCharaIcon and the open/close methods keep compiling and behave the same. Start still calls Reset, so the window still begins fully hidden.

A play-mode test should check a few things. After OpenWindowCharaSelect(true) and OpenWindowCharaSelect(false), check the visibility and position of ButCancell1 and ButGoToucMode, and confirm the window sprite is 830×430. After OpenWindowScenarioSelect with Continued true and false, check the three button positions, the visibility of ButContinued, and the 1042 or 770 width. Check that the icon label reads "N話" or "CP{N}話" depending on the current scene. Finally, check that Reset leaves all five buttons and every character icon inactive.

@@ -75,12 +75,9 @@
 		obj.SetActive (true);
 		obj.transform.FindChild ("New").gameObject.SetActive(newIcon);
 		obj.transform.FindChild ("Bookmark").gameObject.SetActive(bookIcon);
-		obj.transform.FindChild ("Label").gameObject.GetComponent<UILabel>().text=string.Format("{0}話",number);
-		// In the campaign event scene this replaces the label just set with a CP prefix.
-		if (isCampaignEvent())
-		{
-			obj.transform.FindChild ("Label").gameObject.GetComponent<UILabel>().text=string.Format("CP{0}話", number);
-		}
+		// In the campaign event scene the episode label carries a CP prefix.
+		string labelFormat = isCampaignEvent() ? "CP{0}話" : "{0}話";
+		obj.transform.FindChild ("Label").gameObject.GetComponent<UILabel>().text=string.Format(labelFormat,number);
 		// Icons sit 136 apart (5*2+126) from a base that centers max icons; max must be 1..5 and
 		// count runs 0..max-1. For max=3: -136, 0, 136.
 		int posX = POS_X_CHARAICON[max-1] + (POS_X_CHARAICON_ADD * 2 * count)  + (SIZE_W_CHARAICON * count);
@@ -91,11 +88,8 @@
 	public void Reset()
 	{
 		objMaster.SetActive (false);
-		ButCancell1.SetActive (false);
-		ButGoToucMode.SetActive (false);
-		ButBeginning.SetActive (false);
-		ButContinued.SetActive (false);
-		ButCancell2.SetActive (false);
+		HideCharaSelectButtons();
+		HideScenarioButtons();
 
 		// All icons are hidden; SetCharaIcon reactivates only those passed to it.
 		for (int count = 0; count < objUICharaIcon.Length;count++) {
@@ -108,33 +102,15 @@
 	{
 		objMaster.SetActive (true);
 		objIconAll.SetActive (true);
-		objUIText1.GetComponent<UILabel>().text = TEXT_O1;
-		if (isCampaignEvent())
-		{
-			objUIText1.GetComponent<UILabel>().text = TEXT_O1cp;
-		}
-		objUIText2.GetComponent<UILabel>().text = TEXT_O2;
-		objUIText1.transform.localPosition = new Vector3(0,POS_Y_TEXT01,0);
-		objUIText2.transform.localPosition = new Vector3(0,POS_Y_TEXT02,0);
+		SetTexts(isCampaignEvent() ? TEXT_O1cp : TEXT_O1, POS_Y_TEXT01, TEXT_O2, POS_Y_TEXT02);
 		ButCancell1.SetActive (true);
 		// In touch mode the cancel button shifts left to make room for the touch mode button.
-		if(touch_mode)
-		{
-			ButGoToucMode.SetActive (true);
-			ButCancell1.transform.localPosition = new Vector3(-160,-132,0);
-		}else
-		{
-			ButGoToucMode.SetActive (false);
-			ButCancell1.transform.localPosition = new Vector3(0,-132,0);
-		}
+		ButGoToucMode.SetActive (touch_mode);
+		ButCancell1.transform.localPosition = new Vector3(touch_mode ? -160 : 0,-132,0);
 
 		// Scenario buttons left from an earlier scenario select are hidden here.
-		ButBeginning.SetActive (false);
-		ButContinued.SetActive (false);
-		ButCancell2.SetActive (false);
-		objUIWindow.GetComponent<UISprite>().width = (int)WIN_SIZE_01.x;
-		objUIWindow.GetComponent<UISprite>().height = (int)WIN_SIZE_01.y;
-
+		HideScenarioButtons();
+		SetWindowSize(WIN_SIZE_01);
 	}
 
 	//キャラ選択のウィンドウを閉じる
@@ -146,51 +122,66 @@
 	//シナリオの選択ウィンドウを開く
 	public void OpenWindowScenarioSelect(string name, bool Continued)
 	{
-		if(!Continued)
-		{
-			objUIText1.GetComponent<UILabel>().text = TEXT_O3a;
-		}else
-		{
-			objUIText1.GetComponent<UILabel>().text = TEXT_O3b;
-		}
-		objUIText2.GetComponent<UILabel>().text = string.Format(TEXT_O4,name);
-		objUIText1.transform.localPosition = new Vector3(0,POS_Y_TEXT03,0);
-		objUIText2.transform.localPosition = new Vector3(0,POS_Y_TEXT04,0);
+		SetTexts(Continued ? TEXT_O3b : TEXT_O3a, POS_Y_TEXT03, string.Format(TEXT_O4,name), POS_Y_TEXT04);
 		// objMaster is not activated here, so this shows only if the character select window is
 		// already open.
 		objIconAll.SetActive (false);
 
-		ButCancell1.SetActive (false);
-		ButGoToucMode.SetActive (false);
+		HideCharaSelectButtons();
 
 		ButBeginning.SetActive (true);
 		ButCancell2.SetActive (true);
+		ButContinued.SetActive (Continued);
 
 		// With continue data three buttons sit 300 apart; otherwise two sit at ±160.
 		int posY = -64;
 		if (Continued) {
-			ButContinued.SetActive (true);
 			ButCancell2.transform.localPosition = new Vector3 (-300, posY, 0);
 			ButContinued.transform.localPosition = new Vector3 (0, posY, 0);
 			ButBeginning.transform.localPosition = new Vector3 (300, posY, 0);
-			objUIWindow.GetComponent<UISprite>().width = (int)WIN_SIZE_02a.x;
-			objUIWindow.GetComponent<UISprite>().height = (int)WIN_SIZE_02a.y;
+			SetWindowSize(WIN_SIZE_02a);
 		} else {
-			ButContinued.SetActive (false);
 			ButCancell2.transform.localPosition = new Vector3 (-160, posY, 0);
 			ButBeginning.transform.localPosition = new Vector3 (160, posY, 0);
-			objUIWindow.GetComponent<UISprite>().width = (int)WIN_SIZE_02b.x;
-			objUIWindow.GetComponent<UISprite>().height = (int)WIN_SIZE_02b.y;
+			SetWindowSize(WIN_SIZE_02b);
 		}
 	}
 
 	bool isCampaignEvent()
 	{
 		// The campaign check compares the current scene name against the enum's string form.
-		if (SceneManagerScript.instance.NowScene == GameManager.SceneManagerScript.SceneName.Scene_EventLocMove.ToString())
-		{
-			return true;
-		}
-		return false;
+		return SceneManagerScript.instance.NowScene == GameManager.SceneManagerScript.SceneName.Scene_EventLocMove.ToString();
+	}
+
+	//上下のテキストと位置を設定する
+	private void SetTexts(string text1, int posY1, string text2, int posY2)
+	{
+		objUIText1.GetComponent<UILabel>().text = text1;
+		objUIText2.GetComponent<UILabel>().text = text2;
+		objUIText1.transform.localPosition = new Vector3(0,posY1,0);
+		objUIText2.transform.localPosition = new Vector3(0,posY2,0);
+	}
+
+	//ウィンドウのサイズを設定する
+	private void SetWindowSize(Vector2 size)
+	{
+		UISprite sprite = objUIWindow.GetComponent<UISprite>();
+		sprite.width = (int)size.x;
+		sprite.height = (int)size.y;
+	}
+
+	//キャラ選択用のボタンを非表示にする
+	private void HideCharaSelectButtons()
+	{
+		ButCancell1.SetActive (false);
+		ButGoToucMode.SetActive (false);
+	}
+
+	//シナリオ選択用のボタンを非表示にする
+	private void HideScenarioButtons()
+	{
+		ButBeginning.SetActive (false);
+		ButContinued.SetActive (false);
+		ButCancell2.SetActive (false);
 	}
 }
